Importing a model fails with an exception when a node name carries something unreadable after the "_lod_" marker, such as a superscript two or a number too large for an int. Such names should import at the usual level 100, so that one odd name cannot spoil an otherwise valid file.

DetermineLod cuts the text after the marker at the first character that char.IsNumber rejects, then hands whatever remains to Convert.ToInt32 if it is not empty. The two calls disagree about what a number is. char.IsNumber accepts superscripts, fractions and digits of other scripts, while Convert.ToInt32 understands only 0 to 9. It also throws when the value exceeds the int range. Node names are free text typed by whoever made the model, so both cases can occur, and the exception probably ends the whole import, though that depends on the code further up.

With "wheel_lod_²" the present loop keeps "²" and Convert.ToInt32 throws a FormatException. With "part_lod_20240101123" it keeps all eleven digits and throws an OverflowException. With the new lines the first name is cut to an empty string and the second fails to parse, so both end at level 100. A name like "wheel_lod_2²" now gives 2, because the cut falls before the superscript. "wheel_lod_2_left" still gives 2.

I narrow the character test to the range '0' to '9' and also let int.TryParse decide whether the rest is usable. Either one alone is weaker: the narrower test does nothing about overflow, and parsing alone would turn "2²" into 100 although a readable level is there. Catching the exceptions would work too, but it hides the reason and treats an ordinary naming quirk as a fault. Level 100 is the right fallback since the summary already promises it when no digit follows. TryParse writes 0 to its output on failure, so I assign lod only on success. It also returns false for an empty string, which makes the separate length check unnecessary.

The summary has to mention the new fallback. Tests should pin the three odd names above, a plain level, a marker with nothing after it, and the boundary: 2147483647 is still accepted, while 2147483648 gives 100.

@@ -203,7 +203,8 @@
   
   /// <summary>
   /// Names without "_lod_" get level 100. Otherwise the digits right after the marker are the
-  /// level, e.g. "wheel_lod_2_left" gives 2. If no digit follows, the level stays 100.
+  /// level, e.g. "wheel_lod_2_left" gives 2. Only 0 to 9 count as digits. If no digit follows, or
+  /// the number does not fit an int, the level stays 100.
   /// </summary>
   private static int DetermineLod(string name)
   {
@@ -217,15 +218,19 @@
   
       for (var i = 0; i < lodString.Length; i++)
       {
-        if (!char.IsNumber(lodString[i]))
+        // char.IsNumber would also accept characters such as '²' or '½', which cannot be parsed as
+        // an int.
+        if (lodString[i] is < '0' or > '9')
         {
           lodString = lodString.Substring(0, i);
           break;
         }
       }
-      if (lodString.Length > 0)
-      {
-        lod = Convert.ToInt32(lodString);
+      // Parsing fails for an empty string and for a number beyond the int range, e.g.
+      // "part_lod_20240101123"; the default level is kept then.
+      if (int.TryParse(lodString, out var parsedLod))
+      {
+        lod = parsedLod;
       }
     }
     return lod;
